The history entry in a file revision's context menu can look available when it is not. Its enabled state depends only on the feature check made while the menu is built. If the history command refuses the file, a click does nothing, and if the file has no suitable view model, the click fails with an exception. The entry should be enabled only when the feature is supported and history can really be shown for this file. That state should be brought up to date each time the menu opens, so users can trust what they see. The feature check itself must stay as it is.

ShowHistory decides two related things in two different places. The Enabled value of the entry comes only from IsFeatureSupported(Feature.DMSRevokeCheckOut), while the click handler asks PresentFileRevisionHistoryDialogCommand.CanExecute whether the file is acceptable. The user sees the first answer and gets the second, and nothing keeps the two in agreement.

Suppose the feature is supported and CanExecute returns false for the file. At present Enabled is true, the user clicks, the condition in the handler fails and nothing happens, without any hint why. If the feature is supported but _projectFile.ViewModel is not a StudioProjectViewModel, the as cast gives null, Enabled is still true, and the click throws a NullReferenceException when the handler reads the command. With the new rule, Enabled is false in both cases. When the feature is not supported, Enabled is false today and stays false.

The first step is to have one place that answers whether history can be shown. GetHistoryViewModel returns the view model only if it has the right type and its command accepts the file, and null otherwise. The Enabled state and the click handler both use it, so they can no longer follow different rules. The handler still needs its own check, because the command's answer can change while the menu is open, but a refusal there now means the same as a greyed entry.

Computing the better value once at build time would not be enough. The menu may stay alive for a while after GetContextMenu returns, and CanExecute exists precisely because its answer can vary. Subscribing to a change notification on the command is another option, but I would have to rely on that event being raised whenever the answer for this particular file changes. The opening of the menu is the moment when the state matters to the user, so I evaluate it there. The first evaluation at build time remains, which also covers items that end up somewhere that never raises Opening.

The factory does not own the menu, though. It only hands out a ToolStripItem array, and the code that builds the menu for a project file turns that array into a list before using it further. So the factory has to learn from the items themselves where they are placed. ToolStripItem raises OwnerChanged when it is added to a strip, and if the new Owner is a ToolStripDropDown, its Opening event is the right hook. This keeps the signature of GetContextMenu and leaves callers with nothing extra to do.

I attach this to every item the builder returns instead of only to the history entry. An injected builder might put the entry inside a submenu, and then it is the top-level item whose owner opens first. The price is that a menu with several of these items evaluates the state several times per opening. Each evaluation is only a cast and a CanExecute call, and all it does is set Enabled again, so I accept that.

Subscriptions need care. If an item moves from one menu to another, the old menu must stop calling back, so the handler detaches from the previous owner before looking at the new one. If an item is disposed, a long-lived menu should not keep a reference to it through the event, so Disposed detaches too. Detaching twice is harmless, because removing a handler that is no longer subscribed has no effect. If the items are added from within an Opening handler, that same opening may not trigger the refresh, but the state was then computed just before.

The feature check keeps its expression and its timing: it runs once while the menu is built, and its result is a necessary condition in every later refresh. Building the menu now reads _projectFile.ViewModel, which previously happened only on a click. I therefore treat a null file as having no history, so that building a menu without a file does not start to throw. ExecuteAsync is still started without awaiting. The comments have to change as well, because they say that the Enabled state comes from the feature check alone.

Tests should pin down the three disabled cases: feature unsupported, command refusing the file, and a view model of another type, where a click must also not throw. Another test should place the items in a ContextMenuStrip, change the command's answer from false to true, raise Opening and expect Enabled to go from false to true. A last one should move an item to a second menu and check that only the second menu triggers the refresh.

@@ -1,6 +1,7 @@
 /*
  * Assembles the context menu for a project file revision. GetContextMenu adds the history entry
- * through the builder and then returns the builder's finished items. The builder is created lazily
+ * through the builder and then returns the builder's finished items. The enabled state of the history
+ * entry is evaluated again whenever the menu holding the items opens. The builder is created lazily
  * as a ProjectItemRevisionContextMenuBuilder, but a different one can be injected through the
  * Builder setter beforehand. The setter accepts only a non-null value and only while no builder
  * exists, so an injection after Builder has been read once, or after GetContextMenu has run,
@@ -8,6 +9,7 @@
  */
 using Mirilix.Windows.UI.WinForms.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mirilix.Core.Application.ViewModels.Studio;
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces.Documents;
@@ -52,25 +54,58 @@
 
         public ToolStripItem[] GetContextMenu()
         {
-            ShowHistory();
-            return Builder.GetContextMenu();
+            Action refreshHistory = ShowHistory();
+            ToolStripItem[] items = Builder.GetContextMenu();
+            foreach (ToolStripItem item in items)
+            {
+                RefreshWhenMenuOpens(item, refreshHistory);
+            }
+            return items;
         }
 
-        private void ShowHistory()
+        private Action ShowHistory()
         {
-            // When clicked, the handler casts the file's view model to StudioProjectViewModel and
-            // starts the revision history dialog command only if CanExecute allows it for this
-            // file. ExecuteAsync is started without awaiting, so the handler returns at once. The
-            // Enabled state comes from the feature check done when the menu is built, not when the
-            // item is clicked.
-            Builder.ShowHistory((a, b) =>
+            // When clicked, the handler starts the revision history dialog command only if it is
+            // still available for this file. ExecuteAsync is started without awaiting, so the
+            // handler returns at once. The feature check is done once, when the menu is built; the
+            // returned action checks the file again and updates the Enabled state.
+            var historyItem = Builder.ShowHistory((a, b) =>
             {
-                var viewModel = _projectFile.ViewModel as StudioProjectViewModel;
-                if (viewModel.PresentFileRevisionHistoryDialogCommand.CanExecute(_projectFile))
+                var viewModel = GetHistoryViewModel();
+                if (viewModel != null)
                 {
                     viewModel.PresentFileRevisionHistoryDialogCommand.ExecuteAsync(_projectFile);
                 }
-            }).Enabled = StudioManager.Instance.IsFeatureSupported(Feature.DMSRevokeCheckOut);
+            });
+            bool featureSupported = StudioManager.Instance.IsFeatureSupported(Feature.DMSRevokeCheckOut);
+            Action refresh = () => historyItem.Enabled = featureSupported && GetHistoryViewModel() != null;
+            refresh();
+            return refresh;
+        }
+
+        // Returns null if the history dialog cannot be shown for the file at the moment.
+        private StudioProjectViewModel GetHistoryViewModel()
+        {
+            var viewModel = _projectFile == null ? null : _projectFile.ViewModel as StudioProjectViewModel;
+            return viewModel != null && viewModel.PresentFileRevisionHistoryDialogCommand.CanExecute(_projectFile) ? viewModel : null;
+        }
+
+        // The menu is owned by the caller, so the item's owner is followed to find it.
+        private static void RefreshWhenMenuOpens(ToolStripItem item, Action refresh)
+        {
+            CancelEventHandler onOpening = (a, b) => refresh();
+            Action detach = () => { };
+            item.OwnerChanged += (a, b) =>
+            {
+                detach();
+                var menu = item.Owner as ToolStripDropDown;
+                if (menu != null)
+                {
+                    menu.Opening += onOpening;
+                    detach = () => menu.Opening -= onOpening;
+                }
+            };
+            item.Disposed += (a, b) => detach();
         }
     }
 }
